When the battle alert dialog refreshes its contents more than once, the rows from the earlier fill stay and the attacks are listed again below them. After any refresh it should list each current alert battle exactly once, so players are not misled about how often they were attacked.

generateList starts every fill by giving _elementShowing a fresh, empty list, so the bookkeeping restarts each time. The visible side does not. generateElement instantiates a GUIBattleLogElement and parents it under the given transform, and nothing at the start of the next fill takes the previous rows away. The two only agree after the first fill.

Take two alert battles. The first fill gives two rows and two entries in _elementShowing. A second fill today gives four rows against two entries, with each battle appearing twice. If the second fill finds just one alert battle, the player sees three rows, two of them stale. With the old rows cleared first, those cases give two rows and one row. A first fill has nothing to clear and behaves as it does now.

I want the dialog to remember the rows it creates and remove exactly those. Wiping every child of the list container would be shorter, but it would also take out anything placed there in the prefab, and whether something is there still has to be checked. Skipping the fill when rows already exist is no good either, because the set of alert battles can differ between fills. _elementShowing cannot serve for this, since it holds replay logs and not the instantiated objects.

The subtle part is timing. Destroy only takes effect at the end of the frame, while the list is probably laid out again right after the rows are made, so rows merely marked for destruction could still take up space. Detaching each row from its parent before destroying it avoids that. Clicking OK goes through clickInOk, which does not depend on the rows, so that path needs no change. A test should call updateData twice with the same alert battles and check that the row count equals the number of battles, then repeat with fewer battles and check that the count shrinks.

@@ -18,6 +18,8 @@
     public GUIBattleLogElement _battleLogElemntPrefab;
     private UIList _list;
     List<IShortReplayLog> _elementShowing;
+    // Rows created by the last fill of the list, kept so that the next fill can remove them.
+    private readonly List<GUIBattleLogElement> _rows = new List<GUIBattleLogElement>();
     private TMPro.TextMeshProUGUI _crownText;
     private TMPro.TextMeshProUGUI _topText;
     private TMPro.TextMeshProUGUI _botText;
@@ -203,8 +205,22 @@
         }
     }
 
+    private void clearRows()
+    {
+        for(int i = 0; i < _rows.Count; i++)
+        {
+            // Destroy is delayed until the end of the frame, so the row is detached first and the
+            // list does not count it when it is repositioned.
+            _rows[i].transform.SetParent(null, false);
+            GameObject.Destroy(_rows[i].gameObject);
+        }
+
+        _rows.Clear();
+    }
+
     private void generateList()
     {
+        clearRows();
         _elementShowing = new System.Collections.Generic.List<IShortReplayLog>();
 
         IList<IShortReplayLog> attacks = null;
@@ -230,6 +246,7 @@
         GUIBattleLogElement element = GameObject.Instantiate(_battleLogElemntPrefab) as GUIBattleLogElement;
         element.init(null);
         element.updateData(log);
+        _rows.Add(element);
         element.transform.SetParent(parent);
         element.transform.localScale = Vector3.one;
 
